The occlusion bake marks a body vertex as partial only when a clothing vertex lies within the obscuration distance. On coarse clothing, skin can sit right under the middle of a large triangle or beside a long edge and stay unmarked, so likely poke-through goes unrecorded. Partial should depend on the distance to the clothing surface itself: faces, edges and corners. A re-bake may therefore mark more vertices as partial, but every vertex marked today must stay marked, and the occluded results must not change. Zero-area triangles must not upset the result, and triangles clearly out of range should be cheap to dismiss.

The partial flag is meant to say that skin may poke through because clothing lies very close to it. What the code measures is narrower: for each body vertex it walks `cv` and compares `(c - bv[i]).sqrMagnitude` with `dist * dist`. That is a distance to the corners of the clothing mesh, not to the cloth. The two agree only while the triangles are small compared with the obscuration distance. Once a triangle is several times wider than that distance, most of its face is out of reach of all three corners.

A concrete case shows it. Take a clothing triangle with corners (0, 0, 0), (0.2, 0, 0) and (0, 0.2, 0), a body vertex at (0.05, 0.05, 0.01) and a distance of 0.02. The squared distances to the corners are 0.0051, 0.0251 and 0.0251, all above the limit of 0.0004, so the flag stays false although the cloth is only 0.01 away. Measured to the face, the normal is (0, 0, 0.04), the scaled height is 0.0004, and its square over the squared normal length is 0.0001. That is within the limit, so the vertex becomes partial.

Edges need the same care. With the same triangle and distance, a body vertex at (0.1, -0.01, 0) projects just outside the face, and the nearest corners are at a squared distance of 0.0101, so today it is missed. The nearest point on the bottom edge is its midpoint, at a squared distance of 0.0001, and the new measurement marks it. A vertex at (0.05, 0.05, 0.03) has a squared surface distance of 0.0009 and stays false both before and after, which is right.

I could get part of the way by raising the obscuration distance, but that also widens the reach around every corner and would mark skin that is comfortably clear of the cloth. Sampling extra points such as triangle centres only moves the gaps around. Reusing `RayHitsTriangle` does not answer the question either, because a hit along one direction says nothing about cloth that is close to the side. A true point-to-triangle distance is the thing the flag is supposed to express, so I write that as a small helper next to the ray test.

For the helper I prefer a plain split over a formula with many region cases. If the point projects inside all three edges, the distance is the height above the plane; otherwise it is the smallest of the three edge distances. This copes naturally with bad geometry. A triangle with no area has a zero normal, so it skips the plane division and is treated as its edges, and an edge of zero length is treated as a point. No division by zero can then put a NaN into the comparison.

I keep the corner loop in front of the surface test. It is a cheap way to accept a vertex early, and it guarantees that everything marked today remains marked, including vertices near a clothing vertex that no triangle uses. The surface pass only runs while the flag is still false, so it can add marks and never remove one. It also has to come before the check on the number of normals, because that check leaves the iteration early and its comment promises that partial is already set.

Cost is the obvious concern, since every body vertex that is not near a corner would now be measured against every triangle. I compute a centre and a reach per triangle once, before the parallel part. The reach is the distance from the centre to the farthest corner plus the obscuration distance, so a body vertex beyond it cannot be within range of any point of the triangle. In the first example the reach is about 0.169 and the vertex is about 0.026 from the centre, so the full test runs; a vertex a metre away is dismissed with one comparison. The reach uses the absolute value of `dist`, because the existing comparison squares it and therefore ignores its sign. These arrays have to be filled after the Y and Z swap, so that they describe the same positions as the tests do, and the parallel iterations only read them.

The method keeps its signature and its boolean result, which the Medium, High and Low bakes check. The flag arrays keep their type and length. What changes is that more entries of the partial array can be true after a new bake; whatever reads it probably treats each flag on its own, but that is worth checking. The comments that describe partial in terms of clothing vertices have to change too.

A test should pin down the face and edge cases above, the vertex at 0.03 that stays unmarked, and a point near a corner that is marked before and after. It should also include a triangle whose corners lie on one line, a mesh baked with the Y and Z swap, and a body mesh without normals, where the surface result must still be recorded. Comparing the occluded array before and after on one mesh would confirm that it is untouched.

@@ -1,7 +1,8 @@
 /*
  * Gets the LOD's key data and the body template, picks the obscuration distance for the LOD, and
  * optionally swaps Y and Z of the clothing vertices. Then, in parallel, it tests each body vertex
- * against the clothing vertices and triangles (RayHitsTriangle) and stores both flag arrays in the
+ * against the clothing vertices and triangles (RayHitsTriangle for the occluded flag,
+ * SqrDistanceToTriangle for the partial flag) and stores both flag arrays in the
  * key data. If a mesh is missing, it logs an error and returns false, leaving the data unchanged.
  */
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
     internal static partial class ThreadHelper
     {
         // Bakes which vertices of the body template (for this LOD) the clothing hides: occluded when a ray out along the vertex
-        // normal meets a clothing triangle; partial when a clothing vertex lies within the obscuration distance (skin may poke through).
+        // normal meets a clothing triangle; partial when any point of the clothing surface (or a loose clothing vertex) lies within
+        // the obscuration distance (skin may poke through).
         public static bool CalculateOcclusionData(ClothingItemSettingsBaseInternal cs, ClothingLOD lod)
         {
             ClothingKeyData data = cs.InternalSettings.FindOrCreate(lod, cs);
@@ -34,6 +36,18 @@
             for (int i = 0; flip && i < cv.Length; i++)
                 cv[i] = new Vector3(cv[i].x, cv[i].z, cv[i].y);
             int[] tris = clothes.sharedMesh.triangles;
+            // A body vertex farther than reach[k] from centre[k] cannot be within dist of any point
+            // of triangle k, so the exact distance test can be skipped for it.
+            Vector3[] centre = new Vector3[tris.Length / 3];
+            float[] reach = new float[centre.Length];
+            for (int k = 0; k < centre.Length; k++)
+            {
+                Vector3 a = cv[tris[k * 3]], b = cv[tris[k * 3 + 1]], c = cv[tris[k * 3 + 2]];
+                Vector3 m = (a + b + c) / 3f;
+                float far = Mathf.Max((a - m).sqrMagnitude, Mathf.Max((b - m).sqrMagnitude, (c - m).sqrMagnitude));
+                centre[k] = m;
+                reach[k] = Mathf.Abs(dist) + Mathf.Sqrt(far);
+            }
             Vector3[] bv = body.sharedMesh.vertices, bn = body.sharedMesh.normals;
             // Each parallel iteration writes only index i, so the arrays are shared without
             // locking.
@@ -42,6 +56,10 @@
             {
                 foreach (Vector3 c in cv)
                     if ((c - bv[i]).sqrMagnitude <= dist * dist) { partial[i] = true; break; }
+                // No corner is close enough, but a face or an edge between the corners still can be.
+                for (int k = 0; k < centre.Length && !partial[i]; k++)
+                    partial[i] = (bv[i] - centre[k]).sqrMagnitude <= reach[k] * reach[k]
+                        && SqrDistanceToTriangle(bv[i], cv[tris[k * 3]], cv[tris[k * 3 + 1]], cv[tris[k * 3 + 2]]) <= dist * dist;
                 // Without one normal per vertex, the ray test is skipped and every occluded flag
                 // stays false; partial is already set.
                 if (bn.Length != bv.Length)
@@ -56,6 +74,33 @@
             data.OccludedVerticesData = occluded;
             data.PartialVerticesData = partial;
             return true;
+        }
+
+        // Squared distance from p to the nearest point of the triangle, whether on its face, an edge or a corner.
+        static float SqrDistanceToTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 n = Vector3.Cross(b - a, c - a);
+            float nn = n.sqrMagnitude;
+            // When p projects inside all three edges, the height above the plane is the distance.
+            // A triangle without area has no normal and is measured by its edges alone.
+            if (nn > 0f
+                && Vector3.Dot(Vector3.Cross(b - a, p - a), n) >= 0f
+                && Vector3.Dot(Vector3.Cross(c - b, p - b), n) >= 0f
+                && Vector3.Dot(Vector3.Cross(a - c, p - c), n) >= 0f)
+            {
+                float h = Vector3.Dot(p - a, n);
+                return h * h / nn;
+            }
+            return Mathf.Min(SqrDistanceToSegment(p, a, b), Mathf.Min(SqrDistanceToSegment(p, b, c), SqrDistanceToSegment(p, c, a)));
+        }
+
+        // Squared distance from p to the segment ab; a segment of zero length counts as the point a.
+        static float SqrDistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
+        {
+            Vector3 ab = b - a;
+            float len = ab.sqrMagnitude;
+            float t = len > 0f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / len) : 0f;
+            return (a + ab * t - p).sqrMagnitude;
         }
 
         /// <summary>
